Once a Shoot builder has been narrowed to one edition, it is a dead end. Values set after picking TMT, for example, cannot be reused for MP4 or TM2020, because the edition variants offer no way onwards and the plain builder never receives those values. Anyone producing the same block for several games has to repeat the configuration for each one. It should be possible to continue from any edition variant to any other, under the same names the plain builder uses, keeping what was set and leaving the first variant untouched. Existing calls must build what they build today.

The plain builder hands out one variant per edition. ForTM2020 creates its variant with new(state.Snapshot()), so the variant starts from what was recorded up to that moment and then lives on its own. The other entry points probably do the same, and the comment on the TMT constructor says as much: a variant starts from a snapshot, never from an empty state.

The snapshot is a sensible design, but it has a consequence. A value set on the variant afterwards is recorded only there. The plain builder does not learn of it, and the variant classes have only a constructor, BuildInterface and Build of their own. There is therefore no route from a configured TMT variant to an MP4 one, short of setting everything again on another chain.

Two inputs make this concrete. With turbo = builder.ForTMT() followed by some setters on turbo, turbo.ForMP4() does not compile today. The nearest alternative, builder.ForMP4(), does compile, but it yields a variant without the values given to turbo. After the change turbo.ForMP4() returns an MP4 variant that starts from a snapshot of turbo, and its Build runs BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4).

The second input is the ordinary one: builder.ForTM2020().Build(). Today this calls BuildNode with CreateRecipe0(GameVersion.TM2020) and GameVersion.TM2020. Under the new lines the constructor stores GameVersion.TM2020 and Build passes that stored value to both places, so the call receives exactly the same arguments and existing callers get the same node.

The simplest way to add the missing route is to write the methods into each variant. Counting only the other editions and including the TM2 and SM names, that makes ten near-identical members across three classes, and every future edition would mean touching all of them. I prefer one shared class between CGameCtnMediaBlockShootBuilderBase and the variants, where the five names are written once.

That shared class also gives Build a better home. The three Build methods differ only in the edition, which each of them spells twice. The comment in the TMT one explains that both uses must refer to the same game, yet nothing but care enforces it. If the variant gives its edition to the constructor once, and Build reads it from a field, the two uses cannot drift apart.

I considered a single method taking a GameVersion instead of named ones. It would have to return some common type, and the caller would then lose BuildInterface, whose return type is different for each edition. Named methods keep the exact variant type, and they match the vocabulary the plain builder already uses. So I keep that style and add no runtime dispatch.

BuildInterface itself stays in each variant for the same reason: IGameCtnMediaBlockShootTMT, IGameCtnMediaBlockShootMP4 and IGameCtnMediaBlockShootTM2020 are separate types. Its body only returns Build(), which now resolves to the inherited method and still gives a CGameCtnMediaBlockShoot. A second type parameter for the interface would save a few lines, but it would put more machinery into a public signature than it is worth.

The shared class has to be public, because a public class cannot derive from a less accessible one. Its constructor can still be internal, like those of the variants, so code outside the assembly cannot start a variant of its own. The type parameter is constrained to the shared class itself, and each variant passes itself, so the variants still derive from CGameCtnMediaBlockShootBuilderBase of their own type. Fluent setters inherited from there should therefore keep returning the concrete variant.

Build keeps its new modifier, since it still hides a member of the builder base, just one level lower than before. A call through a variable typed as TMT, MP4 or TM2020 finds this method first, as it does today. Code that inspects declared members by reflection would see Build on the shared class instead, which I consider acceptable, though it is worth knowing.

Asking a variant for its own edition is a small edge case. Since the methods live in one place, turbo.ForTMT() also exists. It returns a new TMT variant over a snapshot, so it acts as an independent branch of the same configuration. That is harmless and even handy for building slight variations, so I leave it available and say so in the summary of the shared class.

Another case is a value that suits the first edition but not the next. I carry everything over and filter nothing, because silently dropping a setting would be worse than keeping it. The existing comment describes a check of recorded values against the edition, and BuildNode is given the new edition, so that check should judge the values for the game actually being built. How it reacts to an unsuitable value still has to be confirmed in the builder base.

A few comments need care. The remark that a variant is reached only through ForTMT should now say that this method exists on the variants as well. The observation that TM2 and SM lead to the MP4 variant loses its place when that Build method goes, so it moves to the MP4 constructor. The class documentation should also explain which way values travel, since the snapshot behaviour is easy to miss.

Tests should pin down three things. A value set on a TMT variant must appear in the node built after ForMP4 and after ForTM2020. Changing the second variant must leave the first one's result alone, and the reverse. Finally, for each edition, the direct path from the plain builder must produce the same chunks and values as before, with ForTM2 and ForSM on a variant giving the MP4 type.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Builder for <see cref="CGameCtnMediaBlockShoot"/>.
 /// </summary>
+/// <remarks>
+/// Picking an edition copies the values set so far. Values set on an edition variant afterwards stay
+/// with that variant, and carry over only to the editions picked from it.
+/// </remarks>
 public class CGameCtnMediaBlockShootBuilder : CGameCtnMediaBlockShootBuilderBase<CGameCtnMediaBlockShootBuilder>
 {
 	/// <summary>
@@ -47,15 +51,63 @@
 	public CGameCtnMediaBlockShootBuilder.TM2020 ForTM2020() => new(state.Snapshot());
 
 	/// <summary>
+	/// Shared part of the edition variants. Builds the node for one edition, and lets the values set
+	/// so far continue in a new variant of any edition, the same one included.
+	/// </summary>
+	/// <typeparam name="TEdition">The variant itself.</typeparam>
+	public abstract class Edition<TEdition> : CGameCtnMediaBlockShootBuilderBase<TEdition>
+		where TEdition : CGameCtnMediaBlockShootBuilder.Edition<TEdition>
+	{
+		private readonly GameVersion game;
+
+		internal Edition(NodeBuilderState<CGameCtnMediaBlockShoot> state, GameVersion game) : base(state)
+		{
+			this.game = game;
+		}
+
+		/// <summary>
+		/// Continues with the values set so far as a Trackmania Turbo variant. This variant is not affected.
+		/// </summary>
+		public CGameCtnMediaBlockShootBuilder.TMT ForTMT() => new(state.Snapshot());
+
+		/// <summary>
+		/// Continues with the values set so far as a Trackmania² and ManiaPlanet variant. This variant is not affected.
+		/// </summary>
+		public CGameCtnMediaBlockShootBuilder.MP4 ForMP4() => new(state.Snapshot());
+
+		/// <inheritdoc cref="ForMP4()"/>
+		public CGameCtnMediaBlockShootBuilder.MP4 ForTM2() => ForMP4();
+
+		/// <inheritdoc cref="ForMP4()"/>
+		public CGameCtnMediaBlockShootBuilder.MP4 ForSM() => ForMP4();
+
+		/// <summary>
+		/// Continues with the values set so far as a Trackmania (2020) variant. This variant is not affected.
+		/// </summary>
+		public CGameCtnMediaBlockShootBuilder.TM2020 ForTM2020() => new(state.Snapshot());
+
+		/// <summary>
+		/// Builds the node as <see cref="CGameCtnMediaBlockShoot"/>.
+		/// </summary>
+		/// <returns>Built <see cref="CGameCtnMediaBlockShoot"/> instance.</returns>
+		public new CGameCtnMediaBlockShoot Build()
+		{
+			// The edition goes both to the recipe and to BuildNode, so the chunk layout and the
+			// check of recorded values always refer to the same game.
+			return BuildNode(CreateRecipe0(game), game);
+		}
+	}
+
+	/// <summary>
 	/// Trackmania Turbo variant of <see cref="CGameCtnMediaBlockShootBuilder"/>.
 	/// </summary>
-	public class TMT : CGameCtnMediaBlockShootBuilderBase<CGameCtnMediaBlockShootBuilder.TMT>
+	public class TMT : CGameCtnMediaBlockShootBuilder.Edition<CGameCtnMediaBlockShootBuilder.TMT>
 	{
 		/// <summary>
-		/// Internal, so a variant can only be reached through ForTMT and starts from a snapshot,
-		/// never from an empty state.
+		/// Internal, so a variant can only be reached through ForTMT, on the plain builder or on
+		/// another variant, and starts from a snapshot, never from an empty state.
 		/// </summary>
-		internal TMT(NodeBuilderState<CGameCtnMediaBlockShoot> state) : base(state)
+		internal TMT(NodeBuilderState<CGameCtnMediaBlockShoot> state) : base(state, GameVersion.TMT)
 		{
 		}
 
@@ -69,25 +121,15 @@
 			// Returns the same node as Build, only typed as the Turbo interface.
 			return Build();
 		}
-
-		/// <summary>
-		/// Builds the node as <see cref="CGameCtnMediaBlockShoot"/>.
-		/// </summary>
-		/// <returns>Built <see cref="CGameCtnMediaBlockShoot"/> instance.</returns>
-		public new CGameCtnMediaBlockShoot Build()
-		{
-			// The edition goes both to the recipe and to BuildNode, so the chunk layout and the
-			// check of recorded values always refer to the same game.
-			return BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
-		}
 	}
 
 	/// <summary>
 	/// Trackmania² and ManiaPlanet variant of <see cref="CGameCtnMediaBlockShootBuilder"/>.
 	/// </summary>
-	public class MP4 : CGameCtnMediaBlockShootBuilderBase<CGameCtnMediaBlockShootBuilder.MP4>
+	public class MP4 : CGameCtnMediaBlockShootBuilder.Edition<CGameCtnMediaBlockShootBuilder.MP4>
 	{
-		internal MP4(NodeBuilderState<CGameCtnMediaBlockShoot> state) : base(state)
+		// ForTM2 and ForSM both lead here, so all three names build identical MP4 nodes.
+		internal MP4(NodeBuilderState<CGameCtnMediaBlockShoot> state) : base(state, GameVersion.MP4)
 		{
 		}
 
@@ -100,24 +142,14 @@
 		{
 			return Build();
 		}
-
-		/// <summary>
-		/// Builds the node as <see cref="CGameCtnMediaBlockShoot"/>.
-		/// </summary>
-		/// <returns>Built <see cref="CGameCtnMediaBlockShoot"/> instance.</returns>
-		public new CGameCtnMediaBlockShoot Build()
-		{
-			// ForTM2 and ForSM both lead here, so all three names build identical MP4 nodes.
-			return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
-		}
 	}
 
 	/// <summary>
 	/// Trackmania (2020) variant of <see cref="CGameCtnMediaBlockShootBuilder"/>.
 	/// </summary>
-	public class TM2020 : CGameCtnMediaBlockShootBuilderBase<CGameCtnMediaBlockShootBuilder.TM2020>
+	public class TM2020 : CGameCtnMediaBlockShootBuilder.Edition<CGameCtnMediaBlockShootBuilder.TM2020>
 	{
-		internal TM2020(NodeBuilderState<CGameCtnMediaBlockShoot> state) : base(state)
+		internal TM2020(NodeBuilderState<CGameCtnMediaBlockShoot> state) : base(state, GameVersion.TM2020)
 		{
 		}
 
@@ -130,15 +162,5 @@
 		{
 			return Build();
 		}
-
-		/// <summary>
-		/// Builds the node as <see cref="CGameCtnMediaBlockShoot"/>.
-		/// </summary>
-		/// <returns>Built <see cref="CGameCtnMediaBlockShoot"/> instance.</returns>
-		public new CGameCtnMediaBlockShoot Build()
-		{
-			// Same recipe as the other editions; only the edition passed to BuildNode differs.
-			return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
-		}
 	}
 }
